The boss-battle result panel repeats the same logic in several spots, which makes it easy for the branches to drift apart. The win and lose voices each carry their own bounds check. The "is there a gift" test is written out twice. The title and backdrop pairs are toggled by hand. The null result is checked twice, and a redundant else branch resets a flag that is already false. The reward coroutine is also started by a string name, so a rename breaks it silently. I'd like this tidied up so each rule is stated once and the coroutine is checked by the compiler. Behaviour should stay exactly as it is.

SetActive reads the incoming ResultInfo as a ResultBossAppear and resets isDisplayFinished. It then tests resultBossAppear for null twice. The first test is folded into the gift check. The second test wraps the rest of the method, and its else branch sets isDisplayFinished to false, which the method already did a few lines earlier. A guard clause at the top that returns on null says the same thing once. It also lets the gift check and the display code drop their null conditions. A null result still leaves isDisplayFinished false and touches no widgets, so callers that poll the flag see no change.

The condition "eventGift.itemCount <= 0" appears in two places. SetActive uses it to hide eventItem, and DisplayRewardItem uses it to finish early. The existing comment even warns that the two must agree. I want that rule in one read-only property, hasEventGift, that both sites ask. Then the hide and the skip cannot diverge. It is a property over resultBossAppear, so it is only read after the null guard in SetActive, and DisplayRewardItem only runs once SetActive got past that guard.

The title and backdrop are two pairs of GameObjects set to isClear and !isClear. A small static ShowWinLose(win, lose, isClear) turns four calls into two and makes the "exactly one of the pair is visible" intent obvious. The event-point label text uses a default string overwritten by an if. A conditional expression on SelectStageData.event_type == 7 gives the same two strings in one line.

DisplayRewardItem has an if/else on isClear whose branches are identical except for which AudioClip array they index. Both check Length > voiceNum and a non-null slot before calling playSE. I'd move that into PlayVoice(AudioClip[] clips), which reads OptionData.voiceType itself. The coroutine then just passes isClear ? seWinVoice : seLoseVoice. The comment about the voice type being the index moves onto the helper, where the check now lives. Take a cleared result with voiceType 2 and a two-element seWinVoice. Today 2 > 2 fails and nothing plays, and with the helper the same comparison fails the same way. With a three-element array whose slot 2 holds a clip, both versions play that clip. A negative voice type would throw an index error in both, so nothing changes there either.

The reward call passes five fields of resultBossAppear.eventGift in one long line. A local var gift shortens it without changing the arguments or their order. The literal 14 stays as it is. If eventGift is a struct, the local is a copy, but it is only read, so that makes no difference.

OnUserRankDisplayFinished calls StartCoroutine("DisplayRewardItem"), and a comment admits that renaming the method breaks this without a compile error. Calling StartCoroutine(DisplayRewardItem()) removes that trap, so the comment goes with it. The one behavioural difference in Unity is that a coroutine started by string can be stopped with StopCoroutine("DisplayRewardItem"), and one started from an IEnumerator cannot. Nothing in this class stops it by name. The method is private, so outside code probably doesn't either, but a quick search for that string is still worth doing. StopAllCoroutines and disabling the GameObject stop it either way.

I considered going further by folding the whole win/lose split into one data structure. I also considered hiding eventItem inside DisplayRewardItem instead of SetActive. The second would change timing: the item would stay visible until the rank animation finishes. So the hide stays in SetActive. The early return in the coroutine also stays, because isDisplayFinished must flip to true even with no gift.

Consider a cleared result with a gift of itemCount 0. Before and after, eventItem is hidden and both title and backdrop show the win side. After the rank callback, the win voice plays, and 0.1 seconds later isDisplayFinished becomes true without calling eventItem.SetActive. Now take a cleared result with a candy gift, combo bonus 30 and play score 190. The labels read "30" and "190", the voice plays, and eventItem.SetActive receives the same five values as today. The flag flips only once eventItem reports it is done.

A test should pin down these cases. Null input leaves the flag false. A zero-count gift hides the item and still completes. A present gift completes only after the item display. A lost battle shows the lose title and backdrop and leaves the combo and difficulty labels untouched. The existing boss test already checks the win case with a gift, and it should pass unchanged, since none of the public fields or labels it reads change meaning.

@@ -30,41 +30,49 @@
 
 	private	ResultBossAppear	resultBossAppear;
 
+	/// <summary>
+	/// Whether the result carries a reward item. SetActive hides the item and DisplayRewardItem
+	/// skips the item display when this is false.
+	/// </summary>
+	private bool hasEventGift
+	{
+		get { return resultBossAppear.eventGift.itemCount > 0; }
+	}
+
 	public void SetActive (ResultInfo in_resultInfo)
 	{
 		resultBossAppear = in_resultInfo as ResultBossAppear;
 		isDisplayFinished = false;
 
-		// A gift count of zero or less hides the reward item here, and DisplayRewardItem checks
-		// the same count to skip the item display.
-		if (resultBossAppear != null && resultBossAppear.eventGift.itemCount <= 0) 
+		// Nothing is shown without a boss result; isDisplayFinished stays false.
+		if (resultBossAppear == null)
+			return;
+
+		// A gift count of zero or less hides the reward item here, and DisplayRewardItem skips
+		// the item display on the same condition.
+		if (!hasEventGift)
 			eventItem.gameObject.SetActive(false);
 		
-		if (resultBossAppear != null) {
-			//title
-			labelTitleWin.SetActive (resultBossAppear.isClear);
-			labelTitleLose.SetActive (!resultBossAppear.isClear);
+		bool isClear = resultBossAppear.isClear;
 
-			//title bg
-			objectWin.SetActive (resultBossAppear.isClear);
-			objectLose.SetActive (!resultBossAppear.isClear);
+		//title
+		ShowWinLose (labelTitleWin, labelTitleLose, isClear);
 
-			//score point
-			if (resultBossAppear.isClear) {
-				labelComboBonus.text = resultBossAppear.scoreItems.comboPoint.ToString();
-				labelDifficultyBonus.text = resultBossAppear.scoreItems.difficultyPoint.ToString();
-			}
-			labelClearPoint.text = resultBossAppear.scoreItems.clearPoint.ToString ();
-			labelGetPoint.text = resultBossAppear.scoreItems.playScpre.ToString();
+		//title bg
+		ShowWinLose (objectWin, objectLose, isClear);
 
-			//userRank
-			if (userRank != null) {
-				string textEventPoint = "累計イベントポイント";
-				if (SelectStageData.event_type == 7)	textEventPoint = "累計討伐ポイント";
-				userRank.SetActive (textEventPoint, OnUserRankDisplayFinished);
-			}
-		} else {
-			isDisplayFinished = false;
+		//score point
+		if (isClear) {
+			labelComboBonus.text = resultBossAppear.scoreItems.comboPoint.ToString();
+			labelDifficultyBonus.text = resultBossAppear.scoreItems.difficultyPoint.ToString();
+		}
+		labelClearPoint.text = resultBossAppear.scoreItems.clearPoint.ToString ();
+		labelGetPoint.text = resultBossAppear.scoreItems.playScpre.ToString();
+
+		//userRank
+		if (userRank != null) {
+			string textEventPoint = (SelectStageData.event_type == 7) ? "累計討伐ポイント" : "累計イベントポイント";
+			userRank.SetActive (textEventPoint, OnUserRankDisplayFinished);
 		}
 	}
 
@@ -73,9 +81,7 @@
 	/// </summary>
 	private void OnUserRankDisplayFinished()
 	{
-		// The coroutine is started by its name, so renaming DisplayRewardItem breaks this call
-		// without a compile error.
-		StartCoroutine ("DisplayRewardItem");
+		StartCoroutine (DisplayRewardItem ());
 	}
 	
 	/// <summary>
@@ -84,29 +90,42 @@
 	private IEnumerator DisplayRewardItem()
 	{
 		//勝敗SE
-		int voiceNum = (int)OptionData.voiceType;
-		if (resultBossAppear.isClear) {
-			// The user's voice type is the index into the clip array; an index past the end or an
-			// empty slot plays nothing.
-			if(seWinVoice.Length > voiceNum && seWinVoice[voiceNum] != null) playSE(seWinVoice[voiceNum]);
-		} else {
-			if(seLoseVoice.Length > voiceNum && seLoseVoice[voiceNum] != null) playSE(seLoseVoice[voiceNum]);
-		}
+		PlayVoice (resultBossAppear.isClear ? seWinVoice : seLoseVoice);
 
 		yield return new WaitForSeconds (0.1f);
 
-		if (resultBossAppear.eventGift.itemCount <= 0) {
+		if (!hasEventGift) {
 			isDisplayFinished = true;
 
 			yield break;
 		}
 
 		//報酬アイテム表示
-		eventItem.SetActive(14, resultBossAppear.eventGift.itemId, resultBossAppear.eventGift.itemCount, resultBossAppear.eventGift.totalItemCount, resultBossAppear.eventGift.name);
+		var gift = resultBossAppear.eventGift;
+		eventItem.SetActive(14, gift.itemId, gift.itemCount, gift.totalItemCount, gift.name);
 		while(!eventItem.isDisplayFinished) {
 			yield return null;
 		}
 
 		isDisplayFinished = true;
 	}
+
+	/// <summary>
+	/// Shows the win object and hides the lose object when isClear is true, and the reverse otherwise.
+	/// </summary>
+	private static void ShowWinLose (GameObject win, GameObject lose, bool isClear)
+	{
+		win.SetActive (isClear);
+		lose.SetActive (!isClear);
+	}
+
+	/// <summary>
+	/// Plays the clip for the user's voice type. The voice type is the index into the clip array;
+	/// an index past the end or an empty slot plays nothing.
+	/// </summary>
+	private void PlayVoice (AudioClip[] clips)
+	{
+		int voiceNum = (int)OptionData.voiceType;
+		if(clips.Length > voiceNum && clips[voiceNum] != null) playSE(clips[voiceNum]);
+	}
 }
